ChangeMode takes a param that picks a view inside NORMAL, but only when NORMAL is already active. Coming from another mode, the number is silently dropped and the player lands in whatever view was left behind. Views can also overlap: tracing a friend after main aiming leaves both on, and going to LOGIN drops only target aiming.

A non-zero param should take effect when entering NORMAL too, while 0 on entry keeps the view left behind, as now. Only one view should be on at a time, LOGIN should clear them all, and callers should be able to read the current view.

ChangeMode has two halves, and param means something in only one of them. When the requested mode equals gameCamMode and that mode is NORMAL, param picks a view: 0 plain, 1 torpedo, 2 target aiming, 3 friend trace, 4 main aiming. When the mode differs, the method goes on to the hand-over, ends by storing mode in gameCamMode, and never looks at param for NORMAL. Nothing tells the caller that the number was ignored.

Take a concrete call: gameCamMode is TRACE_FIRE and someone calls ChangeMode with NORMAL and 1. Under the present lines the modes differ, so the view branches are skipped and TweenTorpedoMode never runs. TorpedoMode then reports whatever torpedoMode held when NORMAL was last left. To get torpedo view, the caller has to make the same call a second time, once gameCamMode is already NORMAL. With the new lines the first call is enough, because the view is applied right after gameCamMode is stored.

The second weakness is inside the branches themselves. Each one clears its own hand-picked set of flags, and the sets do not agree. Param 1 clears aimingTarget and mainaiming but not traceFriend. Param 2 clears torpedoMode and mainaiming, again not traceFriend. Param 3 clears torpedoMode and aimingTarget but not mainaiming. Only 0 and 4 account for all the others.

Follow param 4 and then param 3 while NORMAL is active. The first call sets mainaiming to true. The second finds traceFriend false, runs tweenaiming, clears torpedoMode and aimingTarget, and sets traceFriend. mainaiming is still true, so MainAimingMode answers true during a friend trace. In the new version the second call also clears mainaiming, so MainAimingMode answers false and only traceFriend stays on.

The leftover flag also suppresses tweens. With 3, then 1, then 3, the present code keeps traceFriend set through the torpedo step. The last call therefore sees it as already set and skips tweenaiming, although the camera is coming out of torpedo view. Once param 1 clears traceFriend, the last call finds it false and tweens as a fresh entry should.

I want one place that knows the views are mutually exclusive, so I move the branches into ApplyNormalView and have every view call ClearNormalViews, naming the view it keeps. The smaller option is to add the three missing assignments where they belong. That mends today's gaps but keeps five separate lists to maintain, which is how they drifted apart. Since the entry path needs the same logic anyway, a shared method pays for itself.

I keep the order of tweens and flag writes within each view. Torpedo and friend trace tween first and clear afterwards; target aiming and main aiming clear first and then tween. The tween methods may well read these flags, so I do not want to hand them a different state without a reason. Main aiming still tweens on every request, while views 1, 2 and 3 tween only when their own flag is not yet set. Plain view still clears mainaiming and traceFriend before BackFromTorpedoMode.

Param 0 needs care on entry. The obvious symmetrical rule would be to apply every param, 0 included. But CameraModeTraceTorpedo hands back with ChangeMode(orgMode, 0), and today that leaves the view flags alone as far as this method goes. Applying 0 there would throw a player out of torpedo view every time the trace camera finishes. So on entry 0 means keep the view, and only a non-zero number selects one. Inside NORMAL, 0 keeps its meaning of going back to plain.

As for where to apply the view on entry, doing it before TweenTo would change what the destination's tween sees. Doing it after gameCamMode is stored makes one call behave like the two calls that are needed now, and that sequence already works through the same code. The cost is that a view tween can start straight after the hand-over tween. That is equally true of two calls in a row today, but it deserves a look on screen, especially when coming from the trace cameras.

LOGIN belongs to the same problem. Entering it releases the other modes and sets aimingTarget to false, but the three flags held by the normal mode are not touched here. Release or Init may reset them, which I would have to check. If they do not, a torpedo view could survive a trip through LOGIN and, because 0 on entry keeps the old view, show up in the next battle. Calling ClearNormalViews with PLAIN after the release loop covers all four and does no harm if they are already false.

Callers can ask about two views today, through TorpedoMode and MainAimingMode. Nothing here tells them which of the five views is showing, and friend trace has no such property at all. CurrentNormalView returns the same number ChangeMode accepts, so a caller can store it before leaving and pass it on return. Outside NORMAL it returns 0, in line with the two properties answering false there, and passing that 0 back on entry is the harmless keep case.

The views get names in a nested enum whose values are fixed to the existing numbers, because callers pass plain integers and those must go on working. The signature of ChangeMode stays as it is. A number outside the known views does nothing inside NORMAL today, and it does nothing in the new switch either, on entry or otherwise. The two boolean properties keep reading their own flags instead of deriving from CurrentNormalView, so their answers do not depend on the order in which it checks the views.

One detail I leave as it stands: the torpedo branch never sets torpedoMode to true itself, so TweenTorpedoMode presumably does. If it did not, TorpedoMode would already be wrong today. I keep relying on it rather than adding a second write whose timing could interfere with that method, and I say so in a comment. aimingTarget also stays a public static, since the normal camera reads it directly, and it is simply cleared together with the others.

A test should go through every ordered pair of views inside NORMAL and check that exactly the flag of the second is on, with 4 then 3, 3 then 1 and 3 then 2 as the pairs that fail now. It should enter NORMAL from a trace mode with 1 and expect TorpedoMode to be true, then leave torpedo view and come back with 0, expecting the same flags as before. Going to LOGIN from each view should leave all four flags false. CurrentNormalView should match the last param inside NORMAL and be 0 in any other mode.

@@ -2,7 +2,9 @@
  * Holds camera state shared by every mode as statics, such as the controlled camera, targets and
  * tuning values, plus an array of eight mode objects indexed by CameraModeType. ChangeMode either
  * reconfigures the current mode through param, or runs Init on the new mode and lets the old
- * mode's TweenTo hand over, then records gameCamMode. LateTick updates the active mode each frame.
+ * mode's TweenTo hand over, then records gameCamMode. Inside NORMAL exactly one NormalView is shown
+ * at a time; param selects it, both while NORMAL is active and, if non-zero, when NORMAL is entered
+ * from another mode. LateTick updates the active mode each frame.
  * Input arrives through ManualAdjustCamera, which sends gestures that start inside the aiming
  * camera's rectangle to CameraAiming. The ReturnTuple classes hold up to six values initialised to
  * their defaults.
@@ -90,6 +92,18 @@
     public static int loginShipRank;
     public static float degCamView, offsetMin, offsetMax, offsetDefault, DeltaCoefficient, degOffset, distBias;
     public static int gameCamMode = 0;    //记录当前相机模式
+    /// <summary>
+    /// The views inside NORMAL. The values are the param numbers callers pass to ChangeMode, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum NormalView
+    {
+        PLAIN = 0,
+        TORPEDO = 1,
+        AIM_TARGET = 2,
+        TRACE_FRIEND = 3,
+        MAIN_AIMING = 4
+    }
     public static float aimingCameraDistScale = 2.0f;
     public static Vector3 aimingPos = Vector3.zero;
     public static float defaultCamDist = -1f;
@@ -124,17 +138,48 @@
     /// </summary>
     public bool TorpedoMode
     {
+        get { return IsNormalViewOn(NormalView.TORPEDO); }
+    }
+    public bool MainAimingMode {
+        get { return IsNormalViewOn(NormalView.MAIN_AIMING); }
+    }
+    /// <summary>
+    /// The view NORMAL is showing, as the number ChangeMode takes for param. It is 0 whenever the
+    /// mode is not NORMAL, so read it before leaving NORMAL to come back to the same view later.
+    /// </summary>
+    public int CurrentNormalView
+    {
         get {
-            if (gameCamMode != (int)CameraModeType.NORMAL)
+            if (IsNormalViewOn(NormalView.TORPEDO))
+                return (int)NormalView.TORPEDO;
+            if (IsNormalViewOn(NormalView.MAIN_AIMING))
+                return (int)NormalView.MAIN_AIMING;
+            if (IsNormalViewOn(NormalView.AIM_TARGET))
+                return (int)NormalView.AIM_TARGET;
+            if (IsNormalViewOn(NormalView.TRACE_FRIEND))
+                return (int)NormalView.TRACE_FRIEND;
+            return (int)NormalView.PLAIN;
+        }
+    }
+
+    private bool IsNormalViewOn(NormalView view)
+    {
+        if (gameCamMode != (int)CameraModeType.NORMAL)
+            return false;
+
+        switch (view)
+        {
+            case NormalView.TORPEDO:
+                return normalCamera.torpedoMode;
+            case NormalView.AIM_TARGET:
+                return aimingTarget;
+            case NormalView.TRACE_FRIEND:
+                return normalCamera.traceFriend;
+            case NormalView.MAIN_AIMING:
+                return normalCamera.mainaiming;
+            default:
+                // PLAIN has no flag of its own; it is what remains when the others are off.
                 return false;
-            return ((CameraModeNormal)cameraModes[gameCamMode]).torpedoMode; 
-        }
-    }
-    public bool MainAimingMode {
-        get {
-            if (gameCamMode != (int)CameraModeType.NORMAL)
-                return false;
-            return (cameraModes[gameCamMode] as CameraModeNormal).mainaiming; 
         }
     }
     /// <summary>
@@ -142,6 +187,11 @@
     /// these eight.
     /// </summary>
     private CameraMode[] cameraModes = new CameraMode[8];
+
+    private CameraModeNormal normalCamera
+    {
+        get { return (CameraModeNormal)cameraModes[(int)CameraModeType.NORMAL]; }
+    }
 
     public CameraAiming cameraAimingControler;
 
@@ -207,67 +257,18 @@
         cameraAimingControler = new CameraAiming(this);
     }
 
+    /// <summary>
+    /// Param is a NormalView number and matters only when mode is NORMAL. While NORMAL is active it
+    /// selects the view, 0 being the plain one. When NORMAL is entered from another mode, a
+    /// non-zero param selects the view and 0 keeps the view NORMAL was left in.
+    /// </summary>
     public void ChangeMode(int mode, int param) //切换摄像机模式
     {
         if (mode == gameCamMode)
         {
             if (gameCamMode == (int)CameraModeType.NORMAL)
             {
-                CameraModeNormal cameraNormal = (CameraModeNormal)cameraModes[(int)CameraModeType.NORMAL];
-                // Param 0 returns NORMAL to its plain state, tweening out of main aiming or
-                // torpedo mode first. Param 1 enters torpedo mode, 2 aims at a target, 3 traces a
-                // friend and 4 enters main aiming. Except for 4, a tween runs only if the flag was
-                // not already set, so a repeated request does not restart it.
-                if (param==0)
-                {
-                    if (cameraNormal.mainaiming)
-                        cameraNormal.tweenaiming();
-                    cameraNormal.mainaiming = false;
-                    cameraNormal.traceFriend = false;
-                    if (cameraNormal.torpedoMode)
-                    {
-                        cameraNormal.BackFromTorpedoMode();
-                    }
-                    cameraNormal.torpedoMode = false;
-                    aimingTarget = false;
-                }
-                else if (param == 1)
-                {
-                    if (!cameraNormal.torpedoMode)
-                    {
-                        cameraNormal.TweenTorpedoMode();
-                    }
-                    aimingTarget = false;
-                    cameraNormal.mainaiming = false;
-                }
-                else if (param == 2)
-                {
-                    cameraNormal.torpedoMode = false;
-                    cameraNormal.mainaiming = false;
-                    if (!aimingTarget)
-                    {
-                        cameraNormal.tweenaiming();
-                    }
-                    aimingTarget = true;
-                }
-                else if (param == 3)
-                {
-                    if (!cameraNormal.traceFriend)
-                    {
-                        cameraNormal.tweenaiming();
-                    }
-                    cameraNormal.torpedoMode = false;
-                    aimingTarget = false;
-                    cameraNormal.traceFriend = true;
-                }
-                else if (param == 4)
-                {
-                    cameraNormal.traceFriend = false;
-                    cameraNormal.torpedoMode = false;
-                    aimingTarget = false;
-                    cameraNormal.TweenMainaiming();
-                    cameraNormal.mainaiming = true;
-                }
+                ApplyNormalView(param);
             }
             else if (gameCamMode == (int)CameraModeType.PLANE)
             {
@@ -292,15 +293,16 @@
 
         if (mode == (int)CameraModeType.LOGIN)
         {
-            // Entering LOGIN releases every other mode and drops target aiming. Leaving LOGIN
-            // releases it and passes loginShipType to the normal mode.
+            // Entering LOGIN releases every other mode and drops whichever view NORMAL was in, so
+            // that the next battle does not start in it. Leaving LOGIN releases it and passes
+            // loginShipType to the normal mode.
             for (int i = 0; i < 8; i++)
             {
                 if (i != (int)CameraModeType.LOGIN)
                     cameraModes[i].Release();
             }
 
-            aimingTarget = false;
+            ClearNormalViews(NormalView.PLAIN);
         }
         else if (gameCamMode == (int)CameraModeType.LOGIN)
         {
@@ -325,8 +327,91 @@
             mainListener = ECUnityHelper.FindChildRecursively(CurCam.gameObject, "listener").gameObject.transform;
         }
 
-        // Updated last so that the TweenTo call above still ran from the old mode.
+        // Updated after the hand-over so that the TweenTo call above still ran from the old mode.
         gameCamMode = mode; //设置模式为目标模式
+
+        // Applied once NORMAL is the active mode, so one call gives the same result as entering
+        // NORMAL and then selecting the view. 0 is left out: the torpedo trace camera hands back
+        // with 0 and must return the player to the view it interrupted.
+        if (mode == (int)CameraModeType.NORMAL && param != (int)NormalView.PLAIN)
+        {
+            ApplyNormalView(param);
+        }
+    }
+
+    /// <summary>
+    /// Switches NORMAL to the given view and turns the other views off. Numbers that name no view
+    /// are ignored. Except for MAIN_AIMING, a tween into a view runs only if its flag was not
+    /// already set, so a repeated request does not restart it.
+    /// </summary>
+    private void ApplyNormalView(int param)
+    {
+        CameraModeNormal cameraNormal = normalCamera;
+        switch ((NormalView)param)
+        {
+            case NormalView.PLAIN:
+                // Tweens out of main aiming or torpedo mode first.
+                if (cameraNormal.mainaiming)
+                    cameraNormal.tweenaiming();
+                cameraNormal.mainaiming = false;
+                cameraNormal.traceFriend = false;
+                if (cameraNormal.torpedoMode)
+                {
+                    cameraNormal.BackFromTorpedoMode();
+                }
+                ClearNormalViews(NormalView.PLAIN);
+                break;
+
+            case NormalView.TORPEDO:
+                // torpedoMode is not set here; that is left to TweenTorpedoMode.
+                if (!cameraNormal.torpedoMode)
+                {
+                    cameraNormal.TweenTorpedoMode();
+                }
+                ClearNormalViews(NormalView.TORPEDO);
+                break;
+
+            case NormalView.AIM_TARGET:
+                ClearNormalViews(NormalView.AIM_TARGET);
+                if (!aimingTarget)
+                {
+                    cameraNormal.tweenaiming();
+                }
+                aimingTarget = true;
+                break;
+
+            case NormalView.TRACE_FRIEND:
+                if (!cameraNormal.traceFriend)
+                {
+                    cameraNormal.tweenaiming();
+                }
+                ClearNormalViews(NormalView.TRACE_FRIEND);
+                cameraNormal.traceFriend = true;
+                break;
+
+            case NormalView.MAIN_AIMING:
+                ClearNormalViews(NormalView.MAIN_AIMING);
+                cameraNormal.TweenMainaiming();
+                cameraNormal.mainaiming = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the flag of every view except keep, whose flag is left as it is. PLAIN has no
+    /// flag, so passing it turns all of them off. No tween is started.
+    /// </summary>
+    private void ClearNormalViews(NormalView keep)
+    {
+        CameraModeNormal cameraNormal = normalCamera;
+        if (keep != NormalView.TORPEDO)
+            cameraNormal.torpedoMode = false;
+        if (keep != NormalView.AIM_TARGET)
+            aimingTarget = false;
+        if (keep != NormalView.TRACE_FRIEND)
+            cameraNormal.traceFriend = false;
+        if (keep != NormalView.MAIN_AIMING)
+            cameraNormal.mainaiming = false;
     }
 
     public void ChangePos(float x, float y, float z)
@@ -382,6 +467,10 @@
         ManualAdjustCamera(type, delta, Vector2.zero, Vector2.zero);
     }
 
+    /// <summary>
+    /// The flag of NormalView.AIM_TARGET. The other views keep theirs on CameraModeNormal;
+    /// ClearNormalViews handles all four together.
+    /// </summary>
     public static bool aimingTarget = false;
     /// <summary>
     /// 0 means the gesture is not yet assigned, 1 sends it to the active mode and 2 to the aiming
